The highlight glow sets up its colour target and its distance target with two nearly identical blocks, and repeats the resize check once per target every frame. The render layer numbers are also typed out separately where each camera is built and again where the main camera is told to skip them. A change to one copy can easily miss the other, and the glow only works when both images match. Please have the common setup, the per-frame sizing and the layer numbers each stated once, with the rendered result and scene tree unchanged.

The glow depends on two off-screen images of the highlighted model, one holding its colour and one its camera distance. `_Ready` builds each from scratch: a `SubViewport` with a transparent background, updates disabled and no positional shadow atlas, then a current `Camera3D` with a clear-colour background and linear tone mapping, then the two `AddChild` calls. Reading the blocks against each other, only four things really differ: the node name, the layer in `CullMask`, the multisampling mode, and the `UseHdr2D = true` that only the depth target sets.

That repetition matters more here than it would for two unrelated objects. The images are meant to line up pixel for pixel, as the comment in `_Process` says, so a setting that belongs to both has to be altered in both. If someone gives the mask camera a different background mode and overlooks the depth camera, nothing fails to compile; the halo just goes subtly wrong. It is also hard to see at present which differences are deliberate, because they sit among a dozen lines that are the same.

The layer numbers have the same weakness. `1u << 19` appears in the mask camera and `1u << 17` in the depth camera, and both appear again in the line that clears them from `Camera.CullMask`. That last line exists so the main view does not draw the model copies. Were one camera moved to another layer without touching it, the main view could start drawing a copy meant only for an off-screen target.

I give the layers names, `MaskLayer` and `DepthLayer`, next to the existing tuning constants, and move the construction into one private method, `AddTarget`, that takes exactly the four things that differ. It builds the viewport and its camera, parents them in the same order as today, and returns both so they can be assigned to the existing fields. Each call in `_Ready` then reads as a summary of what is particular to that target, and the comments explaining the multisampling and HDR choices stay beside the calls they explain.

I considered a small class owning a viewport and a camera together, which would also fit the loop in `_Process`. It would mean replacing four fields with two objects and rewriting every use of them, for a pair that has no behaviour of its own beyond being created and resized. Building one target and duplicating the node would be shorter still, but the differing settings would then be patched on afterwards, which hides them again. A method with four parameters is the smallest thing that removes the repetition.

In `_Process` the size check is written once for `_mask` and once for `_depth`, and the camera copy just below already loops over the two cameras. I let that loop run over the pairs of viewport and camera, so resizing and following the main camera happen in one pass. The guard that assigns `Size` only on a change has to survive, because each assignment reallocates the render target. The order shifts slightly: the mask gets its size and camera values before the depth target gets its size, instead of both sizes coming first. Neither step reads anything from the other target, so this has no effect on the result.

The layer values are easy to check by hand. `1u << 19` is 524288 and `1u << 17` is 131072, together 655360. If the main camera starts with the low twenty layers enabled, a mask of 1048575, the present expression leaves 393215, and `~(MaskLayer | DepthLayer)` leaves 393215 as well. The cameras themselves still receive 524288 and 131072 respectively.

For sizing, take both targets at 1280 by 720 when the view becomes 1920 by 1080. Today the two separate checks each see a difference and each assign once; in the loop the same comparison runs for each pair and also assigns once per target. On the next frame neither differs, so nothing is reallocated either way. A minimised window that reports zero is still clamped to 1 by 1 before the loop, since that computation is untouched.

One setting becomes explicit where it was implicit. The mask does not mention `UseHdr2D` now and relies on the engine's default, which is off; the shared method passes false for it, which is the same value. The node names `HiliteMask` and `HiliteDepth` are kept, along with the parenting, so a lookup by name still resolves. The occlusion probe creates a `HiliteGlow` by setting only `Camera` and adding it to the tree, and that keeps working because neither the type's public surface nor the need to have `Camera` set first is altered.

A test worth having would add the node with a camera and inspect the two child viewports. It should pin the names, the cull masks of their cameras, two-times multisampling on the mask only, HDR on the depth target only, and both layers cleared from the main camera. A second check with something highlighted should resize the view and confirm that both targets end up at the same size and that both cameras carry the main camera's transform and field of view. Those are the properties a wrong argument in either call would break.

@@ -17,6 +17,8 @@
     /// spans 0.0125 × 1080 = 13.5 pixels, so the 13 × 13 samples sit about 2.25 pixels apart.
     /// </summary>
     private const float Strength = 0.35f, Reach = 0.0125f;
+    // Render layers of the two model copies: one drawn for its colour, one for its distance.
+    private const uint MaskLayer = 1u << 19, DepthLayer = 1u << 17;
     private SubViewport _mask = null!, _depth = null!;
     private Camera3D _maskCamera = null!, _depthCamera = null!;
     private MeshInstance3D _quad = null!;
@@ -78,38 +80,14 @@
     {
         // Both targets stay idle until something is highlighted. Multisampling here only softens
         // the colour edge that the blur reads.
-        _mask = new SubViewport
-        {
-            Name = "HiliteMask", TransparentBg = true, RenderTargetUpdateMode = SubViewport.UpdateMode.Disabled,
-            Msaa3D = Viewport.Msaa.Msaa2X, PositionalShadowAtlasSize = 0,
-        };
         // One layer holds the model; the mask is nothing but its colour.
-        _maskCamera = new Camera3D {
-            CullMask = 1u << 19, Current = true,
-            Environment = new Godot.Environment {
-                BackgroundMode = Godot.Environment.BGMode.ClearColor,
-                TonemapMode = Godot.Environment.ToneMapper.Linear,
-            },
-        };
-        _mask.AddChild(_maskCamera); AddChild(_mask);
+        (_mask, _maskCamera) = AddTarget("HiliteMask", MaskLayer, Viewport.Msaa.Msaa2X, hdr: false);
 
         // With no multisampling, an edge pixel's distance is never averaged with the cleared
         // background. The HDR target keeps more than 8 bits, where one step of the 0–512 range
         // would be about 2 units.
-        _depth = new SubViewport
-        {
-            Name = "HiliteDepth", TransparentBg = true, RenderTargetUpdateMode = SubViewport.UpdateMode.Disabled,
-            Msaa3D = Viewport.Msaa.Disabled, PositionalShadowAtlasSize = 0, UseHdr2D = true,
-        };
         // Only the straight camera-space distance, with no tone mapping to colour it.
-        _depthCamera = new Camera3D {
-            CullMask = 1u << 17, Current = true,
-            Environment = new Godot.Environment {
-                BackgroundMode = Godot.Environment.BGMode.ClearColor,
-                TonemapMode = Godot.Environment.ToneMapper.Linear,
-            },
-        };
-        _depth.AddChild(_depthCamera); AddChild(_depth);
+        (_depth, _depthCamera) = AddTarget("HiliteDepth", DepthLayer, Viewport.Msaa.Disabled, hdr: true);
 
         _composite = new ShaderSellarenl {
             Shader = new Godot.Shader { Code = CompositeCode },
@@ -135,7 +113,27 @@
         // Camera must be assigned before this node enters the tree.
         Camera.AddChild(_quad);
         // Keeps the main view from drawing the model copies on the two mask layers.
-        Camera.CullMask &= ~((1u << 19) | (1u << 17));
+        Camera.CullMask &= ~(MaskLayer | DepthLayer);
+    }
+
+    // A transparent offscreen target, idle at first, whose own camera sees a single layer. Whatever both targets
+    // have in common belongs here; the parameters are the only differences between them.
+    private (SubViewport, Camera3D) AddTarget(string name, uint layer, Viewport.Msaa msaa, bool hdr)
+    {
+        var target = new SubViewport
+        {
+            Name = name, TransparentBg = true, RenderTargetUpdateMode = SubViewport.UpdateMode.Disabled,
+            Msaa3D = msaa, PositionalShadowAtlasSize = 0, UseHdr2D = hdr,
+        };
+        var camera = new Camera3D {
+            CullMask = layer, Current = true,
+            Environment = new Godot.Environment {
+                BackgroundMode = Godot.Environment.BGMode.ClearColor,
+                TonemapMode = Godot.Environment.ToneMapper.Linear,
+            },
+        };
+        target.AddChild(camera); AddChild(target);
+        return (target, camera);
     }
 
     public override void _Process(double delta)
@@ -151,12 +149,11 @@
         Vector2 view = GetViewport().GetVisibleRect().Size;
         // A minimised window can report zero, and a viewport needs at least 1 × 1.
         var size = new Vector2I(Math.Max(1, (int)view.X), Math.Max(1, (int)view.Y));
-        // Assign only on change, since each resize reallocates the render target.
-        if (_mask.Size != size) _mask.Size = size;
-        if (_depth.Size != size) _depth.Size = size;
-        // Every projection setting is copied so the mask, depth and main images line up pixel for
-        // pixel.
-        foreach (Camera3D camera in new[] { _maskCamera, _depthCamera }) {
+        foreach (var (target, camera) in new[] { (_mask, _maskCamera), (_depth, _depthCamera) }) {
+            // Assign only on change, since each resize reallocates the render target.
+            if (target.Size != size) target.Size = size;
+            // Every projection setting is copied so the mask, depth and main images line up pixel
+            // for pixel.
             camera.GlobalTransform = Camera.GlobalTransform;
             camera.Projection = Camera.Projection; camera.KeepAspect = Camera.KeepAspect; camera.Fov = Camera.Fov;
             camera.Size = Camera.Size; camera.FrustumOffset = Camera.FrustumOffset;
